The customer record carries its four balances only as doubles, and its own comment admits that arithmetic on them may not keep exact cents. Anyone who adds them up, compares them or asks whether an account is clear has to convert and round by hand, and may do it differently each time. The record should offer each balance as an exact decimal figure in whole cents, halves rounded away from zero, and should say whether any of the four is non-zero at that precision. The existing double balances and the JSON must stay as they are.

The model holds RegularBalance, UnappliedCashBalance, PrepayBalance and BudgetBalance as auto-properties of type double, each bound to a JSON key. The summary above the first one states the weakness openly: the amounts are in binary floating point, and arithmetic on them may not keep exact cents. That warning is correct, but it leaves the reader with nothing to use instead. Whoever needs a reliable figure has to choose a conversion, a number of places and a midpoint rule, and nothing in the class keeps two such choices alike.

The trouble shows with very small numbers. Take RegularBalance at 0.1 and BudgetBalance at 0.2. Adding the two doubles gives 0.30000000000000004, so comparing the sum with 0.3 yields false. With the decimal figures the same inputs are 0.1 and 0.2 exactly, their sum is 0.3, and the comparison with 0.3m holds. A zero test has the same flaw: a balance left at about 5.55E-17 by an earlier subtraction is not equal to 0 as a double, although no cent is owed either way.

The obvious alternative is to change the four properties to decimal. I reject it, because callers that read or assign them as double would stop compiling or need casts, and the way the numbers are written to JSON could change as well. CustomerService deserializes an API response straight into CustomerModel, so the keyed properties are the wire contract. I leave them alone in type, name and attribute, and put a read-only decimal companion beside each one.

Each companion has the name of its balance with Amount appended, and is calculated when it is read. I store nothing, so a companion cannot fall out of step when a balance is assigned later. I also leave out setters: a second way of writing the same balance would raise the question of which one wins, and the need here is reading, summing and comparing.

All four go through one private helper, so the rounding rule exists once. It casts to decimal first and rounds afterwards, and that order matters. The cast from double to decimal keeps at most 15 significant digits, which drops the binary noise: 2.675 is stored as slightly less than 2.675, but the cast gives 2.675 exactly, and rounding to two places gives 2.68. The midpoint rule is away from zero, stated explicitly because Math.Round otherwise takes halves to the even neighbour. That makes 0.125 come out as 0.13 and -0.125 as -0.13, so a debit and a credit of equal size stay equal in size.

The second part of the need is the question of whether the account is clear. I answer it with a boolean that is true when any of the four amounts differs from zero. I deliberately do not offer a net total. Whether unapplied cash and prepayments arrive as positive credits or as negative figures is a convention that these properties do not state, and a sum built on a guess would be wrong without any sign of it. The any-non-zero test does not depend on sign: 100 in one balance and -100 in another still counts as open, which is right, since neither has been settled against the other. The residue of 5.55E-17 rounds to 0.00, so an account with only that left reports clear.

The new members must not leak into serialized output. Public getters are written by Newtonsoft.Json by default, so without care any serialized customer would gain five keys. I mark each new property with JsonIgnore, which comes from the same namespace as the JsonProperty attribute already in use, so no import is needed. The header comment says that every property here is bound to a JSON key, which stops being true, so its wording changes too. The balance summary also gains a pointer to the decimal figures, because that is where someone meets the warning.

There are limits to be honest about. A double that is NaN, infinite or too large for decimal makes the cast throw OverflowException. I let that happen, because turning such a value into zero would report a broken balance as a clear account; the helper's comment says so. The boolean stops at the first non-zero amount, so it throws only when it reaches the bad value. The double properties still read such values as they do today. Very large figures also lose cents once they need more than 15 significant digits, which customer balances are unlikely to approach.

One thing still has to be checked: CustomerBaseModel should not already declare members with the new names, since the new ones would then hide them. I think that improbable, as the balances themselves are declared in this class. Any code that walks the public properties by reflection would also meet the additions, and that is probably not a concern for the mapping helper, which assigns its members by name.

Tests should pin 0.1 plus 0.2 against 0.3m, 2.675 to 2.68, 0.125 and -0.125 to 0.13 and -0.13, and a NaN balance raising OverflowException. The open-balance check needs a case with all zeros, one with only a tiny residue, one for each balance alone being 0.01, and the opposite pair of 100 and -100. Finally, a serialized customer should contain the four existing balance keys with their double values and none of the new names.

@@ -1,8 +1,9 @@
 /*
  * Extends CustomerBaseModel with a customer's full record. It adds address lines, location and
  * salesperson, notes, pricing and tax flags, phone numbers, four balance figures and a contact
- * list. Members inherited from the base class are serialized alongside these, and every property
- * here is bound to its JSON key by JsonProperty.
+ * list. Members inherited from the base class are serialized alongside these. Every property that
+ * travels in the JSON is bound to its key by JsonProperty. The decimal amounts and the open-balance
+ * check are worked out from the balances and are kept out of the JSON by JsonIgnore.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +66,60 @@
 
         /// <summary>
         /// The balances are doubles, so amounts are held in binary floating point rather than
-        /// decimal, and arithmetic on them may not keep exact cents.
+        /// decimal, and arithmetic on them may not keep exact cents. The Amount property beside
+        /// each balance gives the figure in decimal, for sums and comparisons.
         /// </summary>
         [JsonProperty("regularBalance")]
         public double RegularBalance { get; set; }
 
+        /// <summary>
+        /// RegularBalance in decimal, rounded to whole cents.
+        /// </summary>
+        [JsonIgnore]
+        public decimal RegularBalanceAmount => ToCents(RegularBalance);
+
         [JsonProperty("unappliedCashBalance")]
         public double UnappliedCashBalance { get; set; }
+
+        /// <summary>
+        /// UnappliedCashBalance in decimal, rounded to whole cents.
+        /// </summary>
+        [JsonIgnore]
+        public decimal UnappliedCashBalanceAmount => ToCents(UnappliedCashBalance);
 
         [JsonProperty("prepayBalance")]
         public double PrepayBalance { get; set; }
 
+        /// <summary>
+        /// PrepayBalance in decimal, rounded to whole cents.
+        /// </summary>
+        [JsonIgnore]
+        public decimal PrepayBalanceAmount => ToCents(PrepayBalance);
+
         [JsonProperty("budgetBalance")]
         public double BudgetBalance { get; set; }
+
+        /// <summary>
+        /// BudgetBalance in decimal, rounded to whole cents.
+        /// </summary>
+        [JsonIgnore]
+        public decimal BudgetBalanceAmount => ToCents(BudgetBalance);
+
+        /// <summary>
+        /// True when any of the four balances is non-zero in whole cents. Balances are not netted
+        /// against each other, so a debit and an equal credit still count as open.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOpenBalance
+        {
+            get
+            {
+                return RegularBalanceAmount != 0m
+                    || UnappliedCashBalanceAmount != 0m
+                    || PrepayBalanceAmount != 0m
+                    || BudgetBalanceAmount != 0m;
+            }
+        }
 
         /// <summary>
         /// Contacts stays null when the key is missing.
@@ -87,5 +129,14 @@
 
         [JsonProperty("salesPersonFullName")]
         public string SalesPersonFullName { get; set; }
+
+        /// <summary>
+        /// The cast to decimal drops binary noise before rounding; halves go away from zero.
+        /// NaN, infinity and values outside the decimal range throw OverflowException.
+        /// </summary>
+        private static decimal ToCents(double balance)
+        {
+            return Math.Round((decimal)balance, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
